Text read from R13-R14 drawings does not get the same placement as text read from R2000 drawings. The older layout always stores a second alignment point, and the text reader passes it on even when the text is plain left/baseline and the point means nothing, so such text can end up with a second point far from where it stands. Left/baseline text should use its insertion point there, whichever layout it comes from; justified text keeps its stored point. The optional R2000 fields, now picked out by bare numbers, should also be readable by name, with unchanged defaults.

ReadTextData turns two stored layouts into one CADText. The R2000 layout starts with a byte of data flags, df, and a set bit there means that the field was left out. The older layout has no such byte and stores its fields in full. After the branch the locals go to the entity, with Point taking the insertion point and Point1 taking the alignment point, both at the text's elevation. What interests me is whether a given text ends up with the same Point1 from either branch.

It does not. In the R2000 branch align starts as ins and is replaced only when bit 2 is clear, so a text without a second point of its own gets its insertion point twice. In the other branch align is simply whatever Point2RD returns. Nothing between there and t.Point1 asks whether that point is of any use, although hAlign and vAlign are both known by then.

In the DWG and DXF text model the second point matters only when the horizontal or the vertical justification is not zero. For left/baseline text the insertion point is the only anchor. A writer of the older layout still has to put something in the slot, and for plain text that is probably zeros. Whatever it is, it says nothing about where the text stands, and handing it on as Point1 invites anything that measures or moves the text to trust it.

Take an R14 text inserted at (120, 45) with elevation 0, both justifications 0 and a stored second point of (0, 0). Under the present lines Point is (120, 45, 0) and Point1 is (0, 0, 0). The same text in R2000 with bit 2 set gives (120, 45, 0) for both. With the new rule the R14 text also gives (120, 45, 0) twice, and the two layouts agree.

Now a centred text, hAlign 1 and vAlign 0, with insertion point (112, 45) and alignment point (120, 45). Here the second point is the real anchor, and Point1 has to stay (120, 45, 0). It does under both the present and the new lines, because one nonzero justification is enough to keep the stored point. The same holds for text that is left aligned horizontally but, say, top aligned vertically, so the test has to look at both values and not at hAlign alone.

The tempting shortcut is to treat a stored (0, 0) as missing. I reject that, because the origin is a perfectly good anchor for centred text, and because a writer may leave something other than zeros in an unused slot. The justification is what gives the point its meaning, so the justification should decide. That also needs no tolerance and no guess about who wrote the file.

Another option is to put the correction inside the older branch only. I prefer one rule after both branches, in AlignmentPoint. An R2000 file may have bit 2 clear for a left/baseline text and so store a point as well; the present lines would pass that point on too. Applying the rule once covers that case, and makes it a change that R2000 readers can notice: such text now gets its insertion point as Point1.

The rule can only run once hAlign and vAlign are known, and in the R2000 layout these come last, after the text string. So I leave every value to be read in its stored place and choose the point only while filling the entity. Skipping the read of an unwanted point is out of the question: the bytes are there, and everything after them would be read from the wrong position.

The R2000 branch deserves a rewrite at the same time, because it is the other half of the question of what a field means when it is left out. Today the answer is split between the initialisers at the top of the method, where width starts at 1 and the rest at 0, and eight separate four-line conditions with bare numbers such as 0x10 and 0x40. To check one default I have to look in two places and know the bit by heart. I want the bit, the field and the default on one line.

So the eight bits get names, and two small helpers, StoredRD and StoredBS, return either the stored value or the default passed in. Both read from the stream only when the bit is clear, which is the present condition. The point is the only optional field of its type, so a conditional expression is enough for it. With every local assigned in both branches, the initialisers at the top have no work left, and dropping them lets the compiler complain if a branch ever forgets a field.

The order of reads must not move. Checking with df equal to 0xFF, the present lines read the insertion point, extrusion, thickness, height and text, and leave elevation, oblique, rotation, generation and both justifications at 0 with width at 1. The new lines read the same five things in the same order and give the same defaults. With df equal to 0x7D the second point and the vertical justification are read as well; if the latter is 2, the text is justified and the stored point is kept.

The mask on the generation value, 0x06, belongs to the same clean-up: it keeps the backward bit 2 and the upside-down bit 4. Naming them changes no result, so a stored 7 still comes out as 6. I leave the angle conversions and the handling of a zero width alone, since they already treat both layouts alike.

Other readers in the program call ReadTextData and go on with their own fields after it, so the method keeps its name, its access and its lack of parameters, and it must leave the stream exactly where it does today. Those readers are probably the attribute ones, going by the class comment, and they pick up the new Point1 rule too, which is what I want. The names I add are private, so they cannot get in the way of derived classes. Whether any drawing code relies on the odd second point of left text still has to be checked, though I can think of no good reason for it.

A test should pin the R14 left/baseline text with a stray second point, the centred text that keeps its point, and a text with only the vertical justification set. For R2000 it should cover all flags set, none set, and a left/baseline text with a stored second point. Each case should also read one value beyond the text data, so that a shift in the stream position shows up at once and not as a strange attribute later on.

@@ -86,11 +86,31 @@
 
     /// <summary>
     /// TEXT, and the base of ATTRIB / ATTDEF: the text fields of R13-R14 and the
-    /// data-flag-compressed ones of R2000.
+    /// data-flag-compressed ones of R2000. Both layouts give the entity the same values: a field
+    /// that R2000 leaves out has its default, and the alignment point counts only for text that
+    /// is not left / baseline.
     /// </summary>
     [Serializable]
     internal class TextObjectReader : EntityObjectReader
     {
+        // Bits of the R2000 data flags; a set bit means that the field is not stored.
+        private const int NoElevation = 0x01;
+        private const int NoAlignPoint = 0x02;
+        private const int NoOblique = 0x04;
+        private const int NoRotation = 0x08;
+        private const int NoWidth = 0x10;
+        private const int NoGeneration = 0x20;
+        private const int NoHAlign = 0x40;
+        private const int NoVAlign = 0x80;
+
+        // Bits of the generation value that the entity keeps.
+        private const int GenerationBackward = 0x02;
+        private const int GenerationUpsideDown = 0x04;
+
+        // The justification of plain text, placed by its insertion point alone.
+        private const int HAlignLeft = 0;
+        private const int VAlignBaseline = 0;
+
         protected ulong StyleHandle;
 
         protected override void ReadData()
@@ -101,57 +121,32 @@
         protected void ReadTextData()
         {
             CADText t = Entity as CADText;
-            double elevation = 0, oblique = 0, rotation = 0, height, width = 1;
-            int generation = 0, hAlign = 0, vAlign = 0;
+            double elevation, oblique, rotation, height, width;
+            int generation, hAlign, vAlign;
             DPoint ins, align;
             string text;
             if (IsR2000)
             {
                 int df = RC();
-                if ((df & 1) == 0)
-                {
-                    elevation = RD();
-                }
+                elevation = StoredRD(df, NoElevation, 0);
                 ins = Point2RD();
-                align = ins;
-                if ((df & 2) == 0)
-                {
-                    align = Point2DD(ins);
-                }
+                align = (df & NoAlignPoint) == 0 ? Point2DD(ins) : ins;
                 Extrusion = BE();
                 Thickness = BT();
-                if ((df & 4) == 0)
-                {
-                    oblique = RD();
-                }
-                if ((df & 8) == 0)
-                {
-                    rotation = RD();
-                }
+                oblique = StoredRD(df, NoOblique, 0);
+                rotation = StoredRD(df, NoRotation, 0);
                 height = RD();
-                if ((df & 0x10) == 0)
-                {
-                    width = RD();
-                }
+                width = StoredRD(df, NoWidth, 1);
                 text = TV();
-                if ((df & 0x20) == 0)
-                {
-                    generation = BS();
-                }
-                if ((df & 0x40) == 0)
-                {
-                    hAlign = BS();
-                }
-                if ((df & 0x80) == 0)
-                {
-                    vAlign = BS();
-                }
+                generation = StoredBS(df, NoGeneration, 0);
+                hAlign = StoredBS(df, NoHAlign, HAlignLeft);
+                vAlign = StoredBS(df, NoVAlign, VAlignBaseline);
             }
             else
             {
                 elevation = BD();
                 ins = Point2RD();
-                align = Point2RD();
+                align = Point2RD(); // always stored, also when the justification does not use it
                 Extrusion = Point3BD();
                 Thickness = BD();
                 oblique = BD();
@@ -168,15 +163,52 @@
                 return;
             }
             t.Point = new DPoint(ins.X, ins.Y, elevation);
-            t.Point1 = new DPoint(align.X, align.Y, elevation);
+            DPoint second = AlignmentPoint(ins, align, hAlign, vAlign);
+            t.Point1 = new DPoint(second.X, second.Y, elevation);
             t.Height = height;
             t.XScale = (float)(width == 0 ? 1 : width);
             t.Rotation = (float)(rotation * 180.0 / Math.PI);
             t.ObliqueAngle = (float)(oblique * 180.0 / Math.PI);
-            t.Generation = (byte)(generation & 0x06);
+            t.Generation = (byte)(generation & (GenerationBackward | GenerationUpsideDown));
             t.HAlign = (byte)hAlign;
             t.VAlign = (byte)vAlign;
             t.Text = text;
+        }
+
+        /// <summary>
+        /// The second point of the text: the stored one for justified text, the insertion point
+        /// for left / baseline text, where the stored one has no meaning.
+        /// </summary>
+        private static DPoint AlignmentPoint(DPoint ins, DPoint align, int hAlign, int vAlign)
+        {
+            if (hAlign == HAlignLeft && vAlign == VAlignBaseline)
+            {
+                return ins;
+            }
+            return align;
+        }
+
+        /// <summary>
+        /// An optional RD field of R2000: read when its bit of the data flags is clear, else the
+        /// default, with nothing read.
+        /// </summary>
+        private double StoredRD(int flags, int missingBit, double defaultValue)
+        {
+            if ((flags & missingBit) != 0)
+            {
+                return defaultValue;
+            }
+            return RD();
+        }
+
+        /// <summary>The same for an optional BS field of R2000.</summary>
+        private int StoredBS(int flags, int missingBit, int defaultValue)
+        {
+            if ((flags & missingBit) != 0)
+            {
+                return defaultValue;
+            }
+            return BS();
         }
 
         protected override void ReadHandleData()
